When a path closes a subpath and carries straight on with a BezierV segment, the curve is built with the wrong first control point and comes out bent. It should take the start of the closed subpath as its current point, so such shapes draw correctly.

The path builder keeps its own copy of the current point in currentPointX and currentPointY, because BezierV carries no first control point and uses the current point instead. Move stores its coordinates there, but the Close case only calls CloseSubpath and leaves the two variables alone. Closing a subpath puts the current point back at that subpath's start, both in PDF path semantics and in CoreGraphics. After a Close our copy therefore still holds the end of the last segment, while the CGPath has already gone back to the start.

Take a Move to (10,10), Lines to (50,10) and (50,40), a Close, then a BezierV with 20,60,30,80. CoreGraphics starts that curve at (10,10), but today the first control point passed to it is (50,40), so the curve leaves in the wrong direction. With the start restored on Close, the first control point is (10,10), which matches where the curve really begins.

I want to remember the subpath start when Move runs and copy it back on Close. Reading the current point from the CGPath after closing would also work, but the method already tracks this state in local floats, and two more of them keep the BezierV input coming from one source. The start has to be kept apart from the current point, since later segments move the latter on. Nothing needs resetting on Close: a segment that follows without a Move begins a new subpath at the same start, so a second Close should return to it too.

A path that issues a Move right after each Close gives the same result as before, because Move overwrites the current point anyway. A test should pin down the example above by checking the curve's first control point, along with a variant that closes twice and one where a second Move sets a new start before the next Close. The comment on the tracked point should also explain why the start is kept.

@@ -28,9 +28,12 @@
 		internal static CGPath BatchBuildLine (GraphicPath path)
 		{
 			CGPath cgPath = new CGPath();
-			// The current point is tracked because BezierV uses it as its first control point.
+			// The current point is tracked because BezierV uses it as its first control point. The
+			// start of the subpath is tracked because Close makes it the current point again.
 			float currentPointX = 0f;
 			float currentPointY = 0f;
+			float subpathStartX = 0f;
+			float subpathStartY = 0f;
 			float x1;
 			float y1;
 			float y2;
@@ -46,6 +49,8 @@
 					case 0: // Move
 						currentPointX = (float)path.Points[pointsStart++];
 						currentPointY = (float)path.Points[pointsStart++];
+						subpathStartX = currentPointX;
+						subpathStartY = currentPointY;
 						cgPath.MoveToPoint((nfloat)currentPointX, (nfloat)currentPointY);
 						break;
 					case 1: // Line
@@ -88,6 +93,11 @@
 						break;
 					case 5: // Close
 						cgPath.CloseSubpath();
+						// A segment that follows without a Move starts where the closed subpath
+						// started. For example, after a subpath from (10,10) to (50,40) is closed,
+						// the current point is (10,10).
+						currentPointX = subpathStartX;
+						currentPointY = subpathStartY;
 						break;
 				}
 			}
